The archive tests each check only a single instance of what they cover. The reopened archive is only ever built from one document. Only the earliest snapshot is ever extracted after a merge or a compaction. An unchanged re-add is never tried. The cipher is only round-tripped with one key and one phrase. A merge that mixes up entries from different documents, or that loses the data of a later snapshot, would pass unnoticed. The tests should cover several documents, every kept snapshot, the skipped unchanged add, and several cipher keys and texts.

The first test adds two snapshots of plan.txt, then reopens the archive with an empty ArrayList and checks the single merged record. It checks the count of two, the first and last times, the active flag and the colour. Only one extraction follows, of the Monday snapshot, which compares against "first draft of the plan, first draft of the plan". The Monday-plus-one-day snapshot, whose text is "second draft", is counted and dated but never read back. If the merge attached the wrong data offset to the later entry, this test would not notice.

The comment above the two adds says they both succeed because the text and the write time both change. That implies the method is meant to refuse an add when nothing changed. The file never exercises that refusal, although it is the whole point of the "IfChanged" in the name. I want a third call made right after the second write, with no change to the document, and I assert it returns false. The merged count already checked below stays at two, so that check now also shows the refused add stored no third entry. I leave the stored out-parameter alone, because nothing in the file shows what it holds when an add is skipped.

For the later snapshot I extract Harness.Monday.AddDays(1) into a separate file next to copy.txt and compare it with "second draft". Today the only expectation is that the Monday extraction yields the long first-draft string. Under the new lines the same reopened archive must also yield "second draft" for the next day. Two snapshots of different lengths under one document then each have to come back intact.

The merge is only ever fed one document. Every check passes whether the archive keeps documents apart or folds all entries into a single record. I add a separate fact for that, with alpha.txt written on Monday and beta.txt two hours later, each added once with AddSnapshotIfChanged. Only alpha is deactivated and given a colour. After a reopen on an empty list, there must be exactly two records. I find them by FullName rather than by position, since nothing in the file promises an order. Each must have a SnapshotCount of one. Alpha's last snapshot must be Monday and beta's first must be Monday plus two hours. Alpha must carry the inactive flag and the colour 0xFF0000FF, and beta must not carry that colour.

I do not assert that beta is active. The only evidence about the default flag is indirect. The compaction test has to list memo.txt through Harness.Listed to make it active. So asserting a default would rest on a guess. Comparing colours is enough to show that a flag set on one document does not leak into its neighbour. I also compare alpha's TotalSize with GetCompressedSize, as the first test does for its document, so the size split between two documents is checked too. Beta's single snapshot is extracted and compared with "beta text", so its data is not taken from alpha's entry.

I place this new fact between the compression test and the compaction test. That keeps it next to the other reopen-and-merge material and avoids touching the compression test, which is already long. It reuses only calls the file already makes in the same way: Harness.Folder, Harness.Document, Harness.Start, the DocumentArchive constructor with an ArrayList and the host, FileOpened, SetActive, SetColor, GetCompressedSize and ExtractSnapshot.

The compaction test restarts after RemoveSnapshot and checks that the file shrank. It checks that one snapshot is counted and that GetSnapshotTimes returns Monday plus one hour. The compaction rewrites the file, so the entry that survives is the one most at risk of pointing at moved data. Yet nothing reads its contents back. I extract that snapshot through Harness.Record(host, path).FullName into a memo.out file in the folder and expect "memo two". That is the text written for the second poll. A compaction that kept the header but lost or shifted the data would now fail instead of passing on the size and time checks alone.

I leave the Monday snapshot out of any extraction assertion after compaction. ExtractSnapshot probably returns false for a time the archive no longer holds. But the only false result the file demonstrates is for an unwritable target, and I would rather not pin behaviour I have not seen spelled out.

The cipher test encrypts "Hello shielded world" under "secret", clears InClearText, decrypts, and compares. One short key over one short ASCII phrase leaves out a key much shorter than the text, a key much longer than the text, and text with newlines, tabs and quotes. Those are the cases where a stream cipher that mishandles the key position or control characters would show a difference. I turn the fact into a theory with four InlineData rows: the original pair, a one-letter key over a long sentence, a long passphrase over "short text", and a mixed-case key over two lines with a tab and embedded quotes. The method now takes key and text parameters, and each assertion uses them where it used the literals before.

The existing checks stay as they are. Encrypt must return true, CipherText must differ from the clear text, Decrypt must return true, and the clear text must come back exactly. I keep the line that clears InClearText before Decrypt, with its comment, because it is what makes Decrypt work from CipherText alone. I avoid a one-character input. For a very short text the ciphertext could coincide with the clear text by chance, and that would make the inequality check flaky rather than meaningful.

The file-header comment lists what the tests cover. It is still accurate, but it says nothing of several documents, the skipped unchanged add, reading back every kept snapshot, or the wider cipher inputs. I extend that sentence so the header describes the file once these cases are in. No existing assertion is dropped or loosened. Every test that passes today keeps the same expectations. The additions rely only on the archive's behaviour as the comments and method names already describe it, and each new string constant is the exact text written by the test that reads it back.

@@ -2,9 +2,10 @@
  * Exercises the snapshot archive through a main window that Harness starts on a fresh temp data
  * folder. The tests add snapshots, then reopen or restart to see what the archive file gives back.
  * They also extract copies to compare their text and read the messages the archive queues for the
- * window. They cover merging into records, when snapshots are compressed, compaction of removed
+ * window. They cover merging into records, for one document or several, the skipping of unchanged
+ * adds, extraction of every kept snapshot, when snapshots are compressed, compaction of removed
  * entries at start, moving to the next destination after a write error, and the cipher's round
- * trip.
+ * trip over several keys and texts.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 			Assert.True(host.Archive.AddSnapshotIfChanged(path, ref stored));
 			Harness.Document(folder, "plan.txt", "second draft", Harness.Monday.AddDays(1));
 			Assert.True(host.Archive.AddSnapshotIfChanged(path, ref stored));
+			// A third add with neither the text nor the write time changed stores nothing, which
+			// the merged count of two below also shows.
+			Assert.False(host.Archive.AddSnapshotIfChanged(path, ref stored));
 			ArchiveRecord record = new ArchiveRecord("plan.txt", folder);
 			host.Archive.SetActive(record.FullName, false);
 			host.Archive.SetColor(record.FullName, 0xFF00FF00);
@@ -48,6 +52,10 @@
 			string copy = Path.Combine(folder, "copy.txt");
 			Assert.True(reopened.ExtractSnapshot(record.FullName, Harness.Monday, copy));
 			Assert.Equal("first draft of the plan, first draft of the plan", File.ReadAllText(copy));
+			// The later snapshot comes back too, so the merge kept each entry's own data.
+			string later = Path.Combine(folder, "later.txt");
+			Assert.True(reopened.ExtractSnapshot(record.FullName, Harness.Monday.AddDays(1), later));
+			Assert.Equal("second draft", File.ReadAllText(later));
 		}
 	}
 
@@ -98,6 +106,49 @@
 	}
 
 	[Fact]
+	public void ReopenedArchiveKeepsSeparateRecordsForSeparateDocuments() {
+		string folder = Harness.Folder();
+		string first = Harness.Document(folder, "alpha.txt", "alpha text", Harness.Monday);
+		string second = Harness.Document(folder, "beta.txt", "beta text", Harness.Monday.AddHours(2));
+		using (ArchiveHost host = Harness.Start(folder)) {
+			long stored = 0;
+			Assert.True(host.Archive.AddSnapshotIfChanged(first, ref stored));
+			Assert.True(host.Archive.AddSnapshotIfChanged(second, ref stored));
+			ArchiveRecord alpha = new ArchiveRecord("alpha.txt", folder);
+			ArchiveRecord beta = new ArchiveRecord("beta.txt", folder);
+			// Only the first document is deactivated and coloured.
+			host.Archive.SetActive(alpha.FullName, false);
+			host.Archive.SetColor(alpha.FullName, 0xFF0000FF);
+
+			ArrayList records = new ArrayList();
+			DocumentArchive reopened = new DocumentArchive(host.Archive.ArchivePath, records, host);
+			Assert.True(reopened.FileOpened);
+			// One record per document, found by name since the order is not promised.
+			Assert.Equal(2, records.Count);
+			ArchiveRecord mergedAlpha = null, mergedBeta = null;
+			foreach (ArchiveRecord r in records) {
+				if (r.FullName == alpha.FullName) mergedAlpha = r;
+				else if (r.FullName == beta.FullName) mergedBeta = r;
+			}
+			Assert.NotNull(mergedAlpha);
+			Assert.NotNull(mergedBeta);
+			Assert.Equal(1, mergedAlpha.SnapshotCount);
+			Assert.Equal(1, mergedBeta.SnapshotCount);
+			Assert.Equal(reopened.GetCompressedSize(alpha.FullName), mergedAlpha.TotalSize);
+			Assert.Equal(Harness.Monday, mergedAlpha.LastSnapshot);
+			Assert.Equal(Harness.Monday.AddHours(2), mergedBeta.FirstSnapshot);
+			// The flag and colour set on the first document stay with it alone.
+			Assert.False(mergedAlpha.Active);
+			Assert.Equal(0xFF0000FF, mergedAlpha.Color);
+			Assert.NotEqual(0xFF0000FF, mergedBeta.Color);
+
+			string copy = Path.Combine(folder, "beta.out");
+			Assert.True(reopened.ExtractSnapshot(beta.FullName, Harness.Monday.AddHours(2), copy));
+			Assert.Equal("beta text", File.ReadAllText(copy));
+		}
+	}
+
+	[Fact]
 	public void ArchiveOpenedWithRemovedEntriesIsCompacted() {
 		string folder = Harness.Folder();
 		string path = Harness.Document(folder, "memo.txt", "memo one", Harness.Monday);
@@ -123,6 +174,10 @@
 			Assert.True(new FileInfo(archivePath).Length < before);
 			Assert.Equal(1, Harness.Record(host, path).SnapshotCount);
 			Assert.Equal(Harness.Monday.AddHours(1), Assert.Single(host.Archive.GetSnapshotTimes(Harness.Record(host, path).FullName)));
+			// The kept snapshot's data survived the rewrite, not only its header.
+			string copy = Path.Combine(folder, "memo.out");
+			Assert.True(host.Archive.ExtractSnapshot(Harness.Record(host, path).FullName, Harness.Monday.AddHours(1), copy));
+			Assert.Equal("memo two", File.ReadAllText(copy));
 		}
 	}
 
@@ -156,16 +211,20 @@
 		}
 	}
 
-	[Fact]
-	public void StreamCipherDecryptsWhatItEncrypted() {
+	[Theory]
+	[InlineData("secret", "Hello shielded world")]
+	[InlineData("k", "A key far shorter than the text it has to cover from start to end")]
+	[InlineData("a passphrase much longer than the text", "short text")]
+	[InlineData("mixed Case 123!", "Line one\nLine two\twith a tab and \"quotes\"")]
+	public void StreamCipherDecryptsWhatItEncrypted(string key, string text) {
 		StreamCipher cipher = new StreamCipher();
-		cipher.Key = "secret";
-		cipher.InClearText = "Hello shielded world";
+		cipher.Key = key;
+		cipher.InClearText = text;
 		Assert.True(cipher.Encrypt());
-		Assert.NotEqual("Hello shielded world", cipher.CipherText);
+		Assert.NotEqual(text, cipher.CipherText);
 		// Cleared so that Decrypt has to refill the clear text from CipherText.
 		cipher.InClearText = "";
 		Assert.True(cipher.Decrypt());
-		Assert.Equal("Hello shielded world", cipher.InClearText);
+		Assert.Equal(text, cipher.InClearText);
 	}
 }
